An actor that jumps or falls off a moving platform loses the platform's sideways motion on the very next update, so it stops drifting in mid-air and the platform slides away beneath it. An actor that leaves a platform in the air should keep that lateral motion and lose it smoothly, over half a second by default. The duration should be adjustable per actor in the inspector, with zero giving today's immediate stop. Landing on ordinary ground should still end the motion at once, and touching a platform again, even midway, should carry the actor normally.

While there is contact, the lateral source gets the platform's velocity divided by Time.deltaTime with y zeroed, so the actor moves sideways with the platform. As soon as no platform is found, the other branch destroys both sources and sets them to null. Nothing remembers what the platform was doing, so the sideways contribution goes from full strength to nothing between two updates.

The example in the existing comment shows it. A platform velocity of (0.05,0.02,0) at 0.02 s gives a lateral movement of (2.5,0,0) per second. On the first update without a platform, the source carrying that 2.5 is gone, whether the actor has stepped onto solid ground or is in the middle of a jump. On the ground that is right. In the air it feels wrong, because the actor visibly brakes for no reason the player can see.

I want the lateral source to outlive contact for a short while. During contact I store the lateral movement just applied, along with the full fade time. Once contact ends, a new FadePlatformMomentum method counts that time down and scales the stored vector by the fraction left. When the time runs out, or the actor is grounded, it destroys the source as happens today.

With the default of 0.5 s and the same example, the first airborne update has 0.48 s left, so the movement is (2.4,0,0), and the next gives (2.3,0,0). It keeps dropping by 0.1 per update at that frame rate until the source is destroyed. In total the actor drifts about 0.6 units further than it does now. If the actor is grounded on the first update off the platform, the source is destroyed there and the result is the same as today.

I considered handing the momentum to the movement behaviour as a one-off push, but that would need something from Actor_MovementOld that I would have to check exists. The additive source is already registered in the right group and already carries this motion, so keeping it alive with a shrinking value is the smallest step. A linear fade is enough; a curve would be one more thing to tune without an obvious need.

The vertical source should still go immediately. Holding it in the air would lift or drop the actor against gravity for half a second, which would distort the jump height. That means the two sources no longer live and die together, and this is where the present code would break. The contact branch rebuilds both only when the lateral one is null. If the actor touched a platform halfway through a fade, the lateral source would still exist, the vertical one would not, and the assignment to its movement would hit a null reference. Each source therefore needs its own check when contact returns. For the same reason, the off-platform branch has to check the vertical source before destroying it, since it is already null from the second fading update onward.

I capture the momentum on every contact update, grounded or not. Capturing only while grounded sounds stricter, but contact can probably last a few updates after take-off, and a platform that reverses in that window would make the actor jerk back to the older velocity when contact ends. Taking the last applied value means the fade always starts from what the actor was just doing. The cost is that an actor brushing past a platform in the air also picks up a short drift; it already moves with the platform during that contact, so I accept this.

A frame with zero delta time needs care. Dividing a zero velocity by zero gives a NaN movement, and today that value lives only until the next update replaces it or destroys the source. If I stored it, it could be reapplied for the whole fade. So the momentum is only recorded when Time.deltaTime is above zero. I also clear the remaining time when the source is destroyed, so an earlier platform's motion cannot resurface later.

A fade time of zero works without a special case: the first update off the platform leaves no time, the source is destroyed, and the division by the fade time is never reached. The same path covers an actor that has never touched a platform, because its remaining time begins at zero. Existing prefabs will pick up the half-second default, so the airborne behaviour changes for them unless someone sets the field to zero.

One thing still has to be checked: when grounded is refreshed relative to this behaviour. If it lags by an update, an actor walking off an edge could look grounded at the moment contact ends and lose the drift. I expect the contact test to outlast real ground contact by enough that this is rare, but it deserves a try in play mode with a fast actor.

A play mode test should pin down several cases: leaving in the air gives a shrinking lateral movement that ends within the fade time, landing on plain ground ends it at once, a zero duration stops it on the first update, and regaining contact mid-fade restores both sources without an exception. The header comment and the comment on rebuilding the sources both describe the old lifetime, so they need to change as well.

@@ -1,8 +1,10 @@
 /*
  * Carries an actor along with a MovingPlatform it is standing on by feeding the platform's motion
  * into Actor_MovementOld. Two additive sources, one lateral and one vertical, are registered in
- * Start. Each update, an overlap test finds a platform, and the sources either get the platform's
- * per-second motion or are destroyed while off a platform and recreated on the next contact.
+ * Start. Each update, an overlap test finds a platform, and the sources get the platform's
+ * per-second motion. Off a platform the vertical source is destroyed at once, while the lateral
+ * one fades out in the air and is destroyed on landing or when the fade ends. Missing sources are
+ * recreated on the next contact.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [SerializeField]
     private CharacterController _characterController;
 
+    // Seconds over which the platform's lateral motion fades out after the actor leaves it in the
+    // air. Zero stops the motion at once.
+    [SerializeField]
+    private float _momentumFadeTime = 0.5f;
+
     private const float _skinWidth = 0.1f;
 
     private MovementSource _movementSourceLateral;
@@ -18,6 +25,11 @@
     private MovementSource _movementSourceVertical;
 
     private MovingPlatform _currentPlatform;
+
+    // Lateral motion per second at the last platform contact, and the fade time left for it.
+    private Vector3 _platformMomentum;
+
+    private float _momentumTimeLeft;
 
     private void Start()
     {
@@ -49,13 +61,16 @@
             if (col.GetComponent<MovingPlatform>())
             {
                 _currentPlatform = col.GetComponent<MovingPlatform>();
-                // The sources are null after leaving a platform, so they are rebuilt and
-                // registered again here.
+                // A destroyed source is rebuilt and registered again here. Each is checked on its
+                // own, because the lateral one may still be fading when the vertical one is gone.
                 if (_movementSourceLateral == null)
                 {
                     _movementSourceLateral = new MovementSource(Vector3.zero, null, MovementPriorityLevel.MovingPlatform, MovementSource.MotionType.Additive, "MovingPlatform, Lateral");
+                    actor.GetBehaviour<Actor_MovementOld>().lateralMovementGroup.AddMovementSource(_movementSourceLateral);
+                }
+                if (_movementSourceVertical == null)
+                {
                     _movementSourceVertical = new MovementSource(Vector3.zero, null, MovementPriorityLevel.MovingPlatform, MovementSource.MotionType.Additive, "MovingPlatform, Vertical");
-                    actor.GetBehaviour<Actor_MovementOld>().lateralMovementGroup.AddMovementSource(_movementSourceLateral);
                     actor.GetBehaviour<Actor_MovementOld>().verticalMovementGroup.AddMovementSource(_movementSourceVertical);
                 }
                 break;
@@ -70,6 +85,14 @@
                 // lateral (2.5,0,0) and vertical (0,1,0).
                 _movementSourceLateral.movement = _currentPlatform.velocity / Time.deltaTime;
                 _movementSourceLateral.movement.y = 0;
+
+                // A zero delta time makes the division above invalid, so that frame is not
+                // remembered.
+                if (Time.deltaTime > 0f)
+                {
+                    _platformMomentum = _movementSourceLateral.movement;
+                    _momentumTimeLeft = _momentumFadeTime;
+                }
 
                 _movementSourceVertical.movement = _currentPlatform.velocity / Time.deltaTime;
                 _movementSourceVertical.movement.x = 0;
@@ -86,12 +109,30 @@
             }
             else
             {
-                _movementSourceLateral.Destroy();
-                _movementSourceLateral = null;
-                _movementSourceVertical.Destroy();
-                _movementSourceVertical = null;
+                // The vertical source is already null while the lateral one is fading.
+                if (_movementSourceVertical != null)
+                {
+                    _movementSourceVertical.Destroy();
+                    _movementSourceVertical = null;
+                }
+                FadePlatformMomentum();
             }
         }
+    }
+
+    // Scales the lateral source down while the actor is in the air after leaving a platform, and
+    // destroys it on landing or when the fade time is used up.
+    private void FadePlatformMomentum()
+    {
+        _momentumTimeLeft -= Time.deltaTime;
+        if (actor.GetBehaviour<Actor_MovementOld>().grounded || _momentumTimeLeft <= 0f)
+        {
+            _movementSourceLateral.Destroy();
+            _movementSourceLateral = null;
+            _momentumTimeLeft = 0f;
+            return;
+        }
+        _movementSourceLateral.movement = _platformMomentum * (_momentumTimeLeft / _momentumFadeTime);
     }
 
     private void OnDrawGizmosSelected()
